A bad key line in the FMC console host can still change the FMC. A line such as "X1 KJFK" writes "KJFK" into the scratchpad before the unknown key name is rejected, so the next real key press acts on text the user never meant to enter. "PAGE" with no name fails with a bare index error. A number such as "0" is taken as a key and quietly presses whichever side has that value. A rejected line should leave the FMC exactly as it was, and its error should say what was wrong.

Press trims the key line and splits it at the first space. When the first word is "PAGE", it calls FMCPageManager.instance.ShowPage(words[1]) and returns. Otherwise it copies any second word into the scratchpad with SetKeypadText. Only then does it run Enum.Parse<FMCLRButton.FMCLRSide> on the first word and call OnClick on the button it finds. Main catches anything Press throws, logs it through Debug.LogError, and prints the screen as usual.

The problem is the order. The scratchpad is written before the key name is checked. Take "X1 KJFK". Today the scratchpad becomes "KJFK", Enum.Parse throws, Main logs the exception, and the printed screen shows [KJFK] with nothing pressed. If the next line is "L1" alone, it presses L1 with "KJFK" in the scratchpad, which is exactly what a one-word line is meant not to do. So a typo in the key name is not harmless. It leaves an entry that a later press may load.

The second weakness is Enum.Parse itself. It does more than match names. It also accepts a numeric string, so "0" becomes whatever side has the value 0, if any, and that button gets pressed without complaint. It also accepts a comma-separated list such as "L1,R1" and ORs the values together. The result either lands on some other side by accident or fails with a dictionary KeyNotFoundException that says nothing about the input. The host describes its keys as the twelve sides, L1 to R6, so the only names it should accept are exactly those.

The third weakness is "PAGE" with nothing after it. "PAGE " trims down to "PAGE", so words has one element, and words[1] throws IndexOutOfRangeException. The loop survives, but the logged error gives no hint that the page name was missing.

I am not going to use Enum.TryParse. It has the same numeric and comma behaviour as Enum.Parse, so it would only trade the exception for a false return and still let "0" through. I will check the word against Enum.GetNames<FMCLRButton.FMCLRSide>() for an exact, case-sensitive match. After that check, Enum.Parse can only see a real name, so the dictionary lookup in buttons always finds the button that Boot created for that side. The generic GetNames fits, because Boot already uses the generic GetValues. Contains comes from System.Linq, which the file already imports.

I will put the lookup in a small private helper, FindButton, that returns the button or throws an ArgumentException naming the bad word and listing the valid keys. Press calls it first and keeps the result. Only then does it write the scratchpad and call OnClick on that button. The helper keeps Press short, and it also fits the doc comment on the buttons field, which says Press finds the LSK there by its side. I will update that comment to say the lookup accepts only an exact side name. For "PAGE" without a name, Press throws an ArgumentException of its own before anything happens, saying a page name is needed.

With the new lines, "X1 KJFK" throws ArgumentException with the message "\"X1\" is not a key; use PAGE or one of " followed by the side names joined by spaces. The scratchpad keeps whatever it held before, and Main prints that unchanged screen. "0" and "L1,R1" are rejected the same way and press nothing. An empty input line trims to "", which is also not a name, so it gets the same clear message instead of Enum.Parse's complaint about an empty string. "L1 KJFK/KLAX" still sets the scratchpad to "KJFK/KLAX" and presses L1, and "PAGE INIT_B" still shows that page. Valid lines behave exactly as before.

Callers will notice a few things. Valid key lines, the kind the test class sends through FMCHost.Press, are unaffected. What changes is the failure side. "PAGE" alone now raises ArgumentException instead of IndexOutOfRangeException. Numeric or combined key names that used to press a button, or raise KeyNotFoundException, now raise ArgumentException. And an unknown key no longer leaves text in the scratchpad. Nothing changes in how Main logs the error or prints the screen afterwards.

Several comments have to change with the code. The comment in Press that says an unknown key makes Enum.Parse throw is no longer accurate. The comment in Main should say that a line rejected for its key or page name changes nothing before it is logged. It cannot promise that for exceptions raised inside OnClick or ShowPage, because those run after the checks and may have done part of their work. The header comment should mention that rejected lines leave the FMC as it was.

I am leaving some things alone on purpose. I am not validating the page name, since the host has no list of pages of its own and ShowPage presumably handles names it does not know. The split rule also stays as it is. A second space after the key still becomes part of the entry, as the existing comment promises, because entries like free text may rely on that.

A test should pin down three cases. After "L1 KJFK" fails against some set-up, a following "X1 ABC" must leave the scratchpad unchanged and raise ArgumentException. Pressing "0" must raise ArgumentException and leave the page and scratchpad as they were. "PAGE" alone must raise ArgumentException rather than IndexOutOfRangeException. A check that "L1 KJFK/KLAX" still enters and presses as before keeps the normal path covered.

@@ -1,7 +1,8 @@
 //  ===================================================================
 //  Does Unity's part for the FMC, and no more: creates the components a scene would hold,
 //  sends Awake and Start, then turns each line of standard input into a key press
-//  ("PAGE INIT_B", "L1 KJFK/KLAX", or "L1" alone) and prints the screen after it.
+//  ("PAGE INIT_B", "L1 KJFK/KLAX", or "L1" alone) and prints the screen after it. A line whose
+//  key or page name is wrong is rejected before it touches the scratchpad or any button.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     /// </summary>
     static List<MonoBehaviour> components = new List<MonoBehaviour>();
     /// <summary>
-    /// Press finds the LSK for a key line here, by its side. Boot clears the map before it creates
-    /// new buttons.
+    /// Press finds the LSK for a key line here through FindButton, which accepts only the exact
+    /// name of a side. Boot clears the map before it creates new buttons.
     /// </summary>
     static Dictionary<FMCLRButton.FMCLRSide, FMCLRButton> buttons = new Dictionary<FMCLRButton.FMCLRSide, FMCLRButton>();
 
@@ -61,15 +62,39 @@
         string[] words = keyLine.Trim().Split(' ', 2);
         if (words[0] == "PAGE")
         {
+            // "PAGE" alone would otherwise fail on words[1] with an index error that says nothing
+            // of what was wrong with the line.
+            if (words.Length < 2)
+            {
+                throw new ArgumentException($"\"{keyLine}\" names no page; write PAGE followed by a page name");
+            }
             FMCPageManager.instance.ShowPage(words[1]);
             return;
         }
+        // The key is found before the scratchpad is touched, so a line with an unknown key name
+        // throws with the earlier entry still in place and no button pressed. Main catches and
+        // logs it.
+        FMCLRButton button = FindButton(words[0]);
         if (words.Length > 1)
         {
             FMCScreenRenderer.Instance.SetKeypadText(words[1]);
         }
-        // An unknown key name makes Enum.Parse throw, and Main catches and logs it.
-        buttons[Enum.Parse<FMCLRButton.FMCLRSide>(words[0])].OnClick();
+        button.OnClick();
+    }
+
+    /// <summary>
+    /// Returns the LSK whose side is named exactly by key, such as "L1" or "R6". Enum.Parse alone
+    /// would also accept a number such as "0", mapping it to whichever side has that value, or a
+    /// list such as "L1,R1" that combines two sides into one value; both are rejected here.
+    /// </summary>
+    static FMCLRButton FindButton(string key)
+    {
+        if (!Enum.GetNames<FMCLRButton.FMCLRSide>().Contains(key))
+        {
+            throw new ArgumentException($"\"{key}\" is not a key; use PAGE or one of "
+                + string.Join(" ", Enum.GetNames<FMCLRButton.FMCLRSide>()));
+        }
+        return buttons[Enum.Parse<FMCLRButton.FMCLRSide>(key)];
     }
 
     public static string Screen()
@@ -93,7 +118,7 @@
         while ((keyLine = Console.ReadLine()) != null)
         {
             // A failing key press is logged to standard error, the loop goes on, and the screen is
-            // still printed.
+            // still printed. A line rejected for its key or page name has changed nothing by then.
             try { Press(keyLine); }
             catch (Exception e) { Debug.LogError(e); }   //  as Unity's player loop goes on
             Console.WriteLine("> " + keyLine + "\n" + Screen());
